On the Montreal map, the tutorial that goes with the snowball opens only as part of the scene in which the snowball appears. A player who closes the game after that and comes back while still at three levels finds the snowball there with no explanation. Remind such a player with the same tutorial, at most once per game launch, without replaying the snowball's appearance.

The map setup gives the snowball its "Shown" animation in two situations: three levels with `progressAdvancedBranch` other than -1, and four levels with it equal to -1. In both it only sets the animation. The tutorial sits inside `SetSnowballVisibilityTask`, behind `visible`, and the summary there says the task is started from the reward handler. So a player who arrives at three levels without that reward sees a snowball already in place and gets no hint about what to do next.

The natural trigger is the "Shown" branch itself, narrowed to three levels. The four-level case shares the branch, but there the snowball is probably about to be hidden by the reward, so a reminder would point at something already dealt with. With `Levels.Count` 3 and `progressAdvancedBranch` 0, the present lines run "Shown" and stop; the new ones run "Shown" and also schedule the reminder if the tutorial has not opened since launch. With a count of 4 and branch -1, the result is "Shown" and nothing more, as now. With a count of 3 and branch -1, the condition fails and the snowball gets "Normal", so no reminder competes with the full scene.

I reuse the existing task instead of writing a second one. The tutorial's arrow aims at a button on the map, so the reminder needs the same wait and camera flight first, and a copy would have to keep all of that in step. What must not happen again is the "Show" animation, since the snowball is already standing there. An `animate` parameter that defaults to true covers this: existing calls with one argument keep playing "Show" or "Hide" and yielding the snowball, while the reminder passes false and goes from the flight straight to the tutorial.

Reminding on every visit would nag, so I keep a flag. It has to be static, because the program creates a `Montreal` object with `new` when it needs this map, and an instance field would start out false on each of them. I set it where the tutorial is about to open, not where the reminder is scheduled, so leaving the map during the wait or the flight does not use up the reminder. The full scene sets it too, which means a player who has just seen the tutorial is not shown it again on the next visit in the same session. The flag never blocks the full scene; only the reminder checks it. I do not store it in saved data, because once per launch is the behaviour wanted and the save format can stay alone.

A test should pin down that three levels with branch 0 opens the tutorial once, without "Show" being run, and that a second map object in the same launch opens none. It should also check that four levels with branch -1 schedules no reminder, and that a call with `visible` false still runs "Hide" and leaves the flag untouched. Since the flag is static, such tests have to reset it between cases.

@@ -187,6 +187,11 @@
 			// "Normal". With 4 levels and another branch, or 5 or more levels, it gets "Hidden".
 			if (cityData.Levels.Count == 3 && progressAdvancedBranch != -1 || cityData.Levels.Count == 4 && progressAdvancedBranch == -1) {
 				map["Snowball"].RunAnimation ("Shown");
+				// With 3 levels the snowball is still waiting for the player, so the tutorial is
+				// repeated once per launch. With 4 levels the snowball has served its purpose.
+				if (cityData.Levels.Count == 3 && !snowballTutorialShown) {
+					Root.Tasks.Add (SetSnowballVisibilityTask (true, animate: false));
+				}
 			}
 			else if (cityData.Levels.Count <= 3) {
 				map["Snowball"].RunAnimation ("Normal");
@@ -197,10 +202,17 @@
 		}
 
 		/// <summary>
-		/// Runs as a task on `Root.Tasks`, started from the reward handler; map dragging stays
-		/// locked from the camera flight until the end.
-		/// </summary>
-		IEnumerator<object> SetSnowballVisibilityTask (bool visible)
+		/// Set once the snowball tutorial has been opened since the game was launched. Static, so
+		/// that it outlives a single map object.
+		/// </summary>
+		static bool snowballTutorialShown;
+
+		/// <summary>
+		/// Runs as a task on `Root.Tasks`, started from the reward handler, or from the setup as a
+		/// reminder with `animate` off, which skips the Show/Hide step. Map dragging stays locked
+		/// from the camera flight until the end.
+		/// </summary>
+		IEnumerator<object> SetSnowballVisibilityTask (bool visible, bool animate = true)
 		{
 			// Waits until popups may be shown and no camera flight is running, so this flight
 			// doesn't start over another one.
@@ -213,16 +225,19 @@
 			while (IsCameraFlyingToViewTarget) {
 				yield return 0;
 			}
-			snowball.RunAnimation (visible ? "Show" : "Hide");
-			// Yields the snowball widget to the task runner before moving on, so the tutorial
-			// comes after the Show/Hide step.
-			yield return snowball;
+			if (animate) {
+				snowball.RunAnimation (visible ? "Show" : "Hide");
+				// Yields the snowball widget to the task runner before moving on, so the tutorial
+				// comes after the Show/Hide step.
+				yield return snowball;
+			}
 			if (visible) {
+				snowballTutorialShown = true;
 				const TutorialHighlight highlight = TutorialHighlight.Arrow;
 				const SamAnimation samAnimation = SamAnimation.Win;
 				const TutorialAccent accent = TutorialAccent.Circle;
 				TutorialCloseMode closeMode = TutorialCloseMode.TapAnywhere;
-				// Only runs when showing the snowball. The arrow targets `BulletsController[3]`,
+				// Skipped when hiding the snowball. The arrow targets `BulletsController[3]`,
 				// and `CalcTargetPoint` recomputes its world-space centre every frame, so the
 				// highlight follows the button if it moves. Tapping anywhere closes it.
 				var dialog = ShowTutorialScene (new TutorialInfo {
